When GetOrderedSegments or GetOrderedEdges returns segments in an unexpected order, or returns fewer than the collection holds, nothing shows why. The flags behind the result stay in local variables, and a segment missing from it goes unmentioned. GetOrderedEdges also falls back on the caller's series without a word, and simply fails if that series is null.

We want optional trace output under a switch named PathSegmentOrdering, off by default. Info should report each ordering decision and the series fallback; Warning should name every segment left out. Returned lists and exceptions must stay as they are.

Both ordering methods finish the same way: they join four lists into a new ArrayList and return it. By then the facts that shaped the order are known, but they exist only as locals such as flagged, firstAxisFlag, secondAxisFlag and doReverse. The caller gets a list and nothing else. If a path comes out backwards, the only way to learn which flag is responsible is to stop in a debugger at the right call.

The second gap is the size of the result. The joined lists hold segments with marker ᜀ or ᜁ, so a segment with any other marker is in the collection but not in the result. That may well be intended, so I do not want to alter it, but today it happens in silence. Comparing result.Count with the collection's Count reveals it cheaply, and a walk over the collection can then name the segments concerned.

The third gap is in GetOrderedEdges. When firstPlain has entries, series is replaced by the series of its first segment; when it is empty, the argument is used as passed. The next statement calls series.paf(), so an empty list together with a null argument ends in a NullReferenceException that says nothing about the empty list. I add an else branch that reports the fallback and whether the caller's series is null. It has to sit before flagged is computed, because anything later is never reached in the failing case.

For the mechanism I take TraceSwitch and Trace from System.Diagnostics. They need only one using directive and no new dependency, and the switch starts at Off when nothing configures it. Since this collection deals with layout, the ordering methods probably run often, so unconditional output would be a nuisance. Two levels suit the two questions: Info for how an order came about, Warning for what is missing from it. Info includes Warning, so whoever asks for the decisions also gets the omissions.

I put the reporting at the end of each method rather than beside each decision. At that point all the flags are settled and result is complete, so one line can carry the whole story, and interleaved output from several calls stays readable. Both methods report the same facts, so they share one private helper, TraceOrdering. Its parameter list is long, but the alternative is to repeat the format string in two places, where the wording would drift apart. GetOrderedEdges passes true for plainFirst because it always joins the unflagged lists first, while GetOrderedSegments passes naturalOrder, which picks its branch.

Take a collection of five segments where the one at position 2 has its own index 7 and a marker other than ᜀ and ᜁ. Suppose GetOrderedSegments is called with reverse true and checkDirection false, flagged and doReverse come out true, both axis flags are false and naturalOrder is true. Today the caller gets four segments and no hint. With the switch at Info the caller gets the same four, and the trace reads "GetOrderedSegments: 4 of 5 segments ordered, reverse=True, checkDirection=False, flagged=True, firstAxisFlag=False, secondAxisFlag=False, reversed=True, plainFirst=True", followed by a warning that names segment 7 at position 2 and its marker. At Warning only that second message appears.

Now take GetOrderedEdges with firstPlain empty and series null. Today series.paf() throws at once. With the switch at Info, a line first says that there is no unflagged marker ᜀ segment and that the direction comes from the caller's series, which is null; then the same exception follows. No decision line appears for that call, because the method never reaches its end. I deliberately leave the exception alone, since choosing a default direction would be a change of behaviour and not a diagnostic.

Cost and side effects matter here. With the switch off, each call adds a few level checks and one helper call; no string is formatted and no segment is visited again. The walk for omitted segments runs only at Warning or above and only when the counts differ. An empty collection gives equal counts of zero, so it produces no warning. The helper only reads: it receives result but never changes it.

One limit is worth knowing: the Trace methods are compiled in only where TRACE is defined, so a build without that symbol stays quiet whatever the switch says. I accept that, as it is how the library is meant to work. The comment at the top should mention the switch too, because it is where a reader learns what the ordering methods do.

A test should attach a listener and set the switch level through its configuration. It should pin down that Off writes nothing, that Warning names exactly the left-out segments, and that Info writes one decision line per completed call. Because the helper takes seven booleans in a row, the test should use differing values so that two swapped arguments show up. It should also compare the returned lists with the switch on and off, and check that the null series case still throws after its line is written.

@@ -5,10 +5,12 @@
  * segments into lists by marker and by their series' ᜥ() flag. They optionally reverse those lists
  * using axis settings read from the layout context, then join them into a new list, with
  * SelectByMarker and ReverseWithinGroups as helpers. The counts and HasSelection each walk the
- * list from the start.
+ * list from the start. A trace switch, off by default, makes the ordering methods report how they
+ * reached their result.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -21,6 +23,13 @@
     /// during ordering.
     /// </summary>
     private LayoutContext layoutContext;
+
+    /// <summary>
+    /// Off unless configured. Warning names the segments an ordering leaves out; Info also reports
+    /// the flags behind every ordering.
+    /// </summary>
+    private static readonly TraceSwitch orderingSwitch = new TraceSwitch(
+        "PathSegmentOrdering", "Ordering decisions of PathSegmentCollection");
 
     internal PathSegmentCollection(LayoutContext context)
     {
@@ -223,6 +232,8 @@
             result.AddRange((ICollection)secondMarked);
             result.AddRange((ICollection)secondPlain);
         }
+        this.TraceOrdering("GetOrderedSegments", result, reverse, checkDirection, flagged,
+            firstAxisFlag, secondAxisFlag, doReverse, naturalOrder);
         return result;
     }
 
@@ -257,6 +268,13 @@
         {
             series = ((sprỏ)firstPlain[0]).ᜀ();
         }
+        else if (orderingSwitch.TraceInfo)
+        {
+            // Written before series is used, so the line is there even when a null series throws.
+            Trace.TraceInformation(
+                "GetOrderedEdges: no unflagged marker {0} segment, direction comes from the caller's series ({1})",
+                Markers.ᜀ, series == null ? "null" : "not null");
+        }
         bool flagged = series.paf() || series.pah();
 
         bool doReverse;
@@ -281,7 +299,40 @@
         result.AddRange((ICollection)firstMarked);
         result.AddRange((ICollection)secondPlain);
         result.AddRange((ICollection)secondMarked);
+        this.TraceOrdering("GetOrderedEdges", result, reverse, checkDirection, flagged,
+            firstAxisFlag, secondAxisFlag, doReverse, true);
         return result;
+    }
+
+    /// <summary>
+    /// Traces how a finished ordering came about and which segments it leaves out. It only reads,
+    /// and writes nothing while orderingSwitch is off.
+    /// </summary>
+    private void TraceOrdering(string method, ArrayList result, bool reverse, bool checkDirection,
+        bool flagged, bool firstAxisFlag, bool secondAxisFlag, bool reversed, bool plainFirst)
+    {
+        if (orderingSwitch.TraceInfo)
+        {
+            Trace.TraceInformation(
+                "{0}: {1} of {2} segments ordered, reverse={3}, checkDirection={4}, flagged={5}, "
+                + "firstAxisFlag={6}, secondAxisFlag={7}, reversed={8}, plainFirst={9}",
+                method, result.Count, this.Count, reverse, checkDirection, flagged,
+                firstAxisFlag, secondAxisFlag, reversed, plainFirst);
+        }
+        if (!orderingSwitch.TraceWarning || result.Count == this.Count)
+        {
+            return;
+        }
+        // Only markers ᜀ and ᜁ are selected for ordering, so any other marker is missing.
+        for (int index = 0; index < this.Count; index++)
+        {
+            sprỏ segment = this.Item(index);
+            if (segment.ᜉ() != Markers.ᜀ && segment.ᜉ() != Markers.ᜁ)
+            {
+                Trace.TraceWarning("{0}: segment {1} at position {2} has marker {3} and is left out",
+                    method, segment.ᜁ(), index, segment.ᜉ());
+            }
+        }
     }
 
     /// <summary>
